The stock cost check test only ever saves an enter with a single line, and it ticks that line. It would still pass if confirming with OK checked every listed line, or always the first one, whatever the user ticked. We need coverage for an enter with two lines of which only one is ticked, with either line taking the ticked role. The ticked line must be stored at its checked price and matching sum. The other must keep its entered price and stay unchecked. The existing single-line expectations must all remain.

The present test saves one enter line for SX-001 with quantity "10" and price "30", lists it on FrmEnterDetailFinanceCheck, changes EnterPrice to "32", sets PriceCheckFlag to 1 and clicks tsbtnOK. Everything it then verifies concerns that one line. It proves that a ticked line gets checked, but it says nothing about what the tick is for, which is to choose some lines and leave others alone.

The gap is easy to see with a wrong implementation in mind. Suppose the OK handler ignored PriceCheckFlag and checked every row in the grid. With one row the stored values would still be price 32, sum 320 and flag 1, so the test would pass. The same holds for a handler that always took the first row, because the test itself addresses grid.Rows[0]. A user who ticks one line of a longer enter would then have other prices confirmed without ever looking at them.

So the new case needs at least two lines, and two are enough. I give them the codes SX-001 and SX-002, the quantities 10 and 5, and the same price of 30. Keeping the price equal means that a stored 30 can only be an untouched price and a stored 32 can only be the edited one. The different quantities make the sums distinguishable: 32 × 10 is 320 and 32 × 5 is 160.

The sums matter because I want to know which stored row was checked, not just that one of them was. I don't know for certain which column of EnterDetailData links a row to its goods code, so I would rather not rest an assertion on a guessed column name. EnterPrice, EnterSum and PriceCheckFlag are already read from that table by the present test. Ordering the stored rows by EnterPrice puts the unticked line first, and the sum of the second row identifies the ticked one.

I make this a theory with two rows, one ticking SX-001 and expecting 320, the other ticking SX-002 and expecting 160. Ticking only the first line would leave the "always the first row" mistake undetected, and ticking only the second would miss a handler that always takes the last. In both cases the expected prices are 30 and 32, and the expected checked states are false and true. If every line were checked, the states would come out as true and true, and the case would fail.

The unticked line's flag needs some care. The present assertion passes PriceCheckFlag straight to Convert.ToDecimal, which is fine for a line known to be checked but throws on DBNull. A line that was never checked probably holds either 0 or no value at all, and both mean unchecked. The new case therefore treats DBNull and zero alike and compares booleans. I also leave the unticked line's EnterSum out of the expectations: the line is added to the enter's table with a DBNull after the price, and whether the procurement screen fills in a sum on saving would still have to be checked.

The arrangement is long, and copying it into a second test would be the worst option, so the existing steps become three small helpers. SaveEnter takes the quantities, saves one goods code per quantity and adds one line for each. All codes are still saved before the enter screen opens, as today, because that screen may load its goods codes when it is shown. ListEnter opens the check screen and runs the search. CheckLine edits, ticks and confirms one given row.

CheckLine takes a DataGridViewRow rather than an index. The single-line test can go on passing grid.Rows[0], while the new case finds its row by the value in the Code cell and so doesn't depend on the order in which the search returns lines. For the same reason it sorts the listed codes before comparing them. The step that makes the price cell current before changing its value stays in the helper, reached through line.DataGridView, because the existing comment explains that the change must count as an edit of the current cell.

I considered widening the existing fact to two lines instead. That would mean replacing its Assert.Single on the stored rows and its exact list of one code, which are useful checks in their own right. Keeping it intact and calling it with SaveEnter("10") gives the same input as before: code SX-001, quantity "10", price "30", then 32, 320 and 1 in the store. Its three expected messages and its PriceCheckFlagOriginal assertion stay as they are.

The new case does not repeat the message sequence, because the questions and confirmations belong to the confirm step that the single-line test already pins down. If the save never happened, the stored prices would be 30 and 30, so the new case would fail anyway. The header comment and the class summary both describe only the ticked line, so each gets a sentence about the line that is left unticked. Nothing outside this test class has to change, since the helpers are private and the existing test keeps its name.

@@ -5,7 +5,8 @@
  * timer and creates a DialogWatcher, which records each message and answers the check's OK/Cancel
  * question with OK. Dispose releases the watcher before the session. The assertions cover the
  * message sequence, the stored line's price, sum and flag, and the grid's original flag after
- * saving.
+ * saving. A second test saves an enter of two lines, ticks only one of them, and covers the listed
+ * codes and what is stored for the ticked and the unticked line.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// 库存成本核对 (140201): the lines of a procurement enter saved by 050101 are listed, and a line
-    /// ticked with its checked price is checked at that price.
+    /// ticked with its checked price is checked at that price. A line left unticked keeps its price
+    /// and stays unchecked.
     /// </summary>
     [Collection("WebServiceManager")]
     public class EnterCostCheckTests : IDisposable
@@ -49,34 +51,60 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void EnteredLineIsListedAndCheckedAtItsCheckedPrice()
+        // Saves an enter with one line per quantity, each at price 30. The codes count up from SX-001.
+        private static void SaveEnter(params string[] quantities)
         {
             SystemManageLogic.Instance.SaveAddWareHouseData(new WareHouse { WarehouseCode = "001", WarehouseName = "一号库", WarehouseFullName = "一号库", AssetsFlag = 1, ValueFlag = 1 }, new DataTable("WarehousePosition"), false);
-            int codeID = GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", ValueFlag = 1 });
+            int[] codeIDs = new int[quantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                codeIDs[i] = GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-00" + (i + 1), ValueFlag = 1 });
+            }
             FrmAddEditProcurementEnter enter = new FrmAddEditProcurementEnter();
             enter.Show();
             Application.DoEvents();
-            ((DataTable)ProcurementSession.Find<DataGridView>(enter, "dgvEnterDetail").DataSource).Rows.Add(codeID, "SX-001", DBNull.Value, DBNull.Value, 1, "10", "30", DBNull.Value, "");
+            DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(enter, "dgvEnterDetail").DataSource;
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                lines.Rows.Add(codeIDs[i], "SX-00" + (i + 1), DBNull.Value, DBNull.Value, 1, quantities[i], "30", DBNull.Value, "");
+            }
             ProcurementSession.Find<ComboBox>(enter, "cbxSupplier").SelectedValue = 1;
             ProcurementSession.Find<Button>(enter, "btnSave").PerformClick();
             Application.DoEvents();
             enter.Close();
+        }
 
+        // Opens the check screen and searches, so that the saved lines are listed.
+        private static FrmEnterDetailFinanceCheck ListEnter()
+        {
             FrmEnterDetailFinanceCheck screen = new FrmEnterDetailFinanceCheck();
             screen.Show();
             Application.DoEvents();
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
+            return screen;
+        }
+
+        // Ticks one listed line with the checked price 32 and confirms with OK.
+        private static void CheckLine(FrmEnterDetailFinanceCheck screen, DataGridViewRow line)
+        {
+            // The price cell is made current before its value changes, so the change is handled as
+            // an edit of the current cell.
+            line.DataGridView.CurrentCell = line.Cells["EnterPrice"];
+            line.Cells["EnterPrice"].Value = "32";
+            line.Cells["PriceCheckFlag"].Value = 1;
+            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnOK").PerformClick();
+            Application.DoEvents();
+        }
+
+        [Fact]
+        public void EnteredLineIsListedAndCheckedAtItsCheckedPrice()
+        {
+            SaveEnter("10");
+            FrmEnterDetailFinanceCheck screen = ListEnter();
             DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvProcurementEnter");
             object[] listed = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value).ToArray();
-            // The price cell is made current before its value changes, so the change is handled as
-            // an edit of the current cell.
-            grid.CurrentCell = grid.Rows[0].Cells["EnterPrice"];
-            grid.Rows[0].Cells["EnterPrice"].Value = "32";
-            grid.Rows[0].Cells["PriceCheckFlag"].Value = 1;
-            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnOK").PerformClick();
-            Application.DoEvents();
+            CheckLine(screen, grid.Rows[0]);
             // After OK the grid's table holds PriceCheckFlagOriginal 1 for the checked line. The
             // assertion below expects exactly that.
             object checkedAgain = ((DataTable)grid.DataSource).Rows[0]["PriceCheckFlagOriginal"];
@@ -91,5 +119,28 @@
             Assert.Equal(new[] { 32m, 320m, 1m }, new[] { line["EnterPrice"], line["EnterSum"], line["PriceCheckFlag"] }.Select(Convert.ToDecimal));
             Assert.Equal(1L, Convert.ToInt64(checkedAgain));
         }
+
+        [Theory]
+        [InlineData("SX-001", 320)]
+        [InlineData("SX-002", 160)]
+        public void LineLeftUntickedKeepsItsPriceAndStaysUnchecked(string ticked, int checkedSum)
+        {
+            SaveEnter("10", "5");
+            FrmEnterDetailFinanceCheck screen = ListEnter();
+            DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvProcurementEnter");
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            object[] listed = rows.Select(r => r.Cells["Code"].Value).OrderBy(c => c).ToArray();
+            CheckLine(screen, rows.Single(r => ticked.Equals(r.Cells["Code"].Value)));
+            screen.Close();
+
+            Assert.Equal(new object[] { "SX-001", "SX-002" }, listed);
+            // Ordered by price, the unticked line (30) comes before the ticked one (32). The
+            // quantities differ, so the sum tells which line was checked.
+            DataRow[] lines = _session.StoredTable("EnterDetailData").Rows.Cast<DataRow>().OrderBy(r => Convert.ToDecimal(r["EnterPrice"])).ToArray();
+            Assert.Equal(new[] { 30m, 32m }, lines.Select(r => Convert.ToDecimal(r["EnterPrice"])));
+            Assert.Equal((decimal)checkedSum, Convert.ToDecimal(lines[1]["EnterSum"]));
+            // An unchecked line may hold no flag at all or 0.
+            Assert.Equal(new[] { false, true }, lines.Select(r => r["PriceCheckFlag"] != DBNull.Value && Convert.ToDecimal(r["PriceCheckFlag"]) != 0m));
+        }
     }
 }
